The footer always shows the "use transactions" checkbox and the reset-settings button, whether or not the form behind it supports them. A form that cannot roll its work back still offers the user a rollback choice it ignores, and a form with nothing to reset still carries a reset button. Let a form state which of these two items its footer should have. An item it leaves out must not appear, and the rest of the footer must keep working without it, with transactions reported as not requested when the checkbox is absent. Existing forms must look and behave as they do today.

Design builds a fixed bar. It adds a one-character user data source, a checkbox bound to it, a reset button, the execute button and the cancel button, and then places the checkbox to the right of item "2". Nothing in the constructor lets a form influence that: it takes the form and two delegates, and every footer gets the same items.

That is awkward because two of those items make a promise only the form can keep. The checkbox caption speaks of rolling back if one or more fails, and the footer's only part in it is to report the tick through UseTansactions. If a form never reads that property, the user ticks a box and gets nothing for it. The service call form builds this footer, designs it and toggles its items, but I know of no read of UseTansactions there, so it is probably such a case; that has to be checked before that form is changed. The activity and business partner forms do read it.

The reset button is the same kind of item. It only makes sense when the form has settings to reset, yet a form without any would still have to supply a delegate and show the button. Execute and cancel are different: a bar without them would not serve a master-data form at all, so they stay unconditional.

I considered two booleans on the constructor. They would work, but a call ending in true, false says nothing to a reader, and swapping the two would compile silently. Treating a null reset delegate as "no button" is also tempting, but it turns a wiring mistake into a missing button and has no counterpart for the checkbox. A small flags enum, FooterItems, covers both items in one argument and reads clearly where it is passed. Its values are None, UseTransactions as 1, ResetAllSettings as 2, and All combining the two.

The new constructor argument comes last and defaults to FooterItems.All. Callers that pass the form, Execute and ResetAllSettings therefore compile unchanged and get all four items. I keep the creation order in Design as it is too: data source and checkbox first, then reset, execute and cancel, with the placement last. Creation order may well affect tab order or how the buttons line up, and there is no reason to find out by disturbing it.

Hiding the items is not enough by itself, because other members look them up by ID. UseTansactions indexes the user data sources, and EnableDisableItems sets Enabled on all four items. With the checkbox simply not created, both would ask the form for something that does not exist, which probably throws in the wrapper. So each of these has to consult the same choice that Design does, and I put that question in one private helper, Shows, so that the three places cannot drift apart.

For UseTansactions the right answer without a checkbox is false: the user has not asked for a transaction and has no way to. Returning false also lets shared code read the property without first knowing how the footer was configured. The helper comes first in the expression, so the data source is not touched in that case. When the checkbox is present, the value is still ValueAsBoolean from the same data source.

Take a form that wants only the reset button and passes FooterItems.ResetAllSettings. The stored value is 2, and 2 & 1 is 0, which differs from 1, so Design skips the data source and checkbox, while 2 & 2 equals 2 and the reset button is added. UseTansactions gives false. EnableDisableItems(false) disables execute, cancel and reset and leaves the checkbox lookup alone. Under the present lines there is no way to ask for this: the form gets the checkbox, and UseTansactions returns whatever the user ticked.

Now take an existing form that passes three arguments. The stored value is 3, both tests succeed, and a ticked box still gives true from UseTansactions. EnableDisableItems(true) enables the same four items as now, in the same order and inside the same freeze. With FooterItems.None, only execute and cancel remain, and the placement call is skipped because there is no checkbox to place.

A few details follow. The checkbox variable has to be declared outside the condition, since it is placed only after the cancel button exists; I type it as B1CheckBox, the type the private checkbox property already uses, and place it with a null-conditional call. The comment about four items changing under the freeze becomes false for a reduced footer, so it needs rewording. The header comment should say that the two items are optional. A form that omits the reset button may pass null for its delegate, because no button exists to trigger it, and the constructor documentation should say so.

Tests, if the form wrapper can be faked, should pin down the default first: three arguments produce all four items and the data source. Then each flag on its own should create only its item, with UseTansactions false whenever the checkbox is missing, and EnableDisableItems should run through for every combination without looking up an absent item. On a real client I would also look at a footer without the reset button, since the spacing of the remaining buttons depends on the wrapper and still has to be checked.

@@ -4,7 +4,9 @@
  * The execute and reset work itself is not done here; EventItem forwards presses to the two
  * delegates the constructor receives. Reset runs only after the user confirms a prompt. Design
  * must run before UseTansactions, EnableDisableItems or the private item properties are used,
- * because each of them looks its item up by the IDs declared below.
+ * because each of them looks its item up by the IDs declared below. The checkbox and the reset
+ * button are optional: a form picks them through FooterItems, and one that is left out is neither
+ * created nor looked up.
  */
 using System;
 using SBO.Businesslogic;
@@ -17,39 +19,73 @@
 
 namespace MasterDataManager.SharedMasterData.View
 {
+    /// <summary>
+    /// The footer items a form can leave out. The execute and cancel buttons are always there.
+    /// </summary>
+    [Flags]
+    public enum FooterItems
+    {
+        None = 0,
+
+        /// <summary>The checkbox that lets the user ask for a rollback on failure.</summary>
+        UseTransactions = 1,
+
+        /// <summary>The button that resets the selected settings.</summary>
+        ResetAllSettings = 2,
+
+        All = UseTransactions | ResetAllSettings
+    }
+
     public class FooterUserControl : B1UserControl
     {
         private readonly Action _execute;
         private readonly Action _resetSettings;
+        private readonly FooterItems _optionalItems;
 
-        public FooterUserControl(B1Form form, Action execute, Action resetSettings) : base(form)
+        /// <param name="form">The form that carries the footer.</param>
+        /// <param name="execute">Runs when the execute button is pressed.</param>
+        /// <param name="resetSettings">Runs when a reset is confirmed. May be null if the reset
+        /// button is left out.</param>
+        /// <param name="optionalItems">The optional items to show; all of them by default.</param>
+        public FooterUserControl(B1Form form, Action execute, Action resetSettings,
+            FooterItems optionalItems = FooterItems.All) : base(form)
         {
             _execute = execute;
             _resetSettings = resetSettings;
+            _optionalItems = optionalItems;
         }
 
         /// <summary>
         /// Reads the checkbox's bound data source as a boolean, so it reflects the current tick
-        /// state without touching the checkbox item itself.
+        /// state without touching the checkbox item itself. Always false if the footer has no such
+        /// checkbox.
         /// </summary>
-        public bool UseTansactions => Form.UserDatasources[Userdatasource.UseTransactions].ValueAsBoolean;
+        public bool UseTansactions => Shows(FooterItems.UseTransactions)
+            && Form.UserDatasources[Userdatasource.UseTransactions].ValueAsBoolean;
 
         public override void Design(B1UserControlPlacement placement = null)
         {
-            // A length of 1 is enough because the checkbox stores a single flag character in this
-            // data source.
-            Form.UserDatasources.Add(Userdatasource.UseTransactions, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 1);
+            B1CheckBox ckUseTr = null;
+            if (Shows(FooterItems.UseTransactions))
+            {
+                // A length of 1 is enough because the checkbox stores a single flag character in
+                // this data source.
+                Form.UserDatasources.Add(Userdatasource.UseTransactions, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 1);
 
-            var ckUseTr = Form.CheckBoxes.Add(Checkbox.UseTransactions, Translation.UseTransactionsRollbackIfOneOrMoreFails, Userdatasource.UseTransactions,
-                300);
+                ckUseTr = Form.CheckBoxes.Add(Checkbox.UseTransactions, Translation.UseTransactionsRollbackIfOneOrMoreFails, Userdatasource.UseTransactions,
+                    300);
+            }
 
-            Form.Buttons.AddBottomRight(Button.ResetAllSettings, Translation.ResetAllSelectedSettings, 200);
+            if (Shows(FooterItems.ResetAllSettings))
+            {
+                Form.Buttons.AddBottomRight(Button.ResetAllSettings, Translation.ResetAllSelectedSettings, 200);
+            }
             Form.Buttons.AddOk(Button.Execute, Translation.Execute);
             Form.Buttons.AddCancel();
 
             // Positions the checkbox relative to item "2", the same item ID that ButtonCancel
             // looks up.
-            ckUseTr.PlaceRightTo("2");
+            ckUseTr?.PlaceRightTo("2");
         }
 
         public override void EventItem(B1ItemEvent pVal)
@@ -85,14 +121,20 @@
 
         public void EnableDisableItems(bool enabled)
         {
-            // Freezing suspends redraw while the four items change, and the using block unfreezes
-            // the form even if a setter throws.
+            // Freezing suspends redraw while the footer's items change, and the using block
+            // unfreezes the form even if a setter throws.
             using (Form.Freeze())
             {
                 ButtonExecute.Enabled = enabled;
                 ButtonCancel.Enabled = enabled;
-                ButtonResetAllSettings.Enabled = enabled;
-                CheckBoxUseTransactions.Enabled = enabled;
+                if (Shows(FooterItems.ResetAllSettings))
+                {
+                    ButtonResetAllSettings.Enabled = enabled;
+                }
+                if (Shows(FooterItems.UseTransactions))
+                {
+                    CheckBoxUseTransactions.Enabled = enabled;
+                }
             }
         }
 
@@ -103,5 +145,7 @@
         private B1Button ButtonResetAllSettings => Form.Buttons[Button.ResetAllSettings];
 
         private B1CheckBox CheckBoxUseTransactions => Form.CheckBoxes[Checkbox.UseTransactions];
+
+        private bool Shows(FooterItems item) => (_optionalItems & item) == item;
     }
 }
